When a Madman or Mirror fighter makes a basic attack, the battle log has no move line for it. The player sees a blank where every other attacker kind gets a description, followed only by the outcome. Give both kinds proper basic-attack text. A Mirror should read like a human fighter with the same weapon. An unarmed Madman should have wild, frenzied lines of its own, and an armed one should read like an armed human. Their damage remarks should then suit the kind of blow described. Text for all other attackers, and for skills, must stay as it is.

The gap sits in getAttackActionStr. For low skill ids it switches on the attacker's kind and draws a random entry from a matching phrase set. Beasts, animals, birds, snakes and humans all have one, but the Madman and Mirror cases hold nothing except a break. For those two the method hands back the ActionObject it started with, all of whose fields are null. The comment above the method says as much: the null aStr adds nothing when concatenated, so nothing crashes and the move line simply comes out blank.

FightingManager takes its fight message from getCombatString, so this blank most likely reaches the player directly. It also costs more than the move sentence. The type on the ActionObject is null too, and that type probably picks the wording of the damage remark, so these two kinds most likely always get the generic remark, whatever the blow was.

For Mirror I want the human lines, not a new set. The name suggests a copy of a human fighter, and the human sets already distinguish empty hands, sword, blade and everything else. A separate Mirror set would either repeat those phrases or drift away from them. Stacking the Mirror label on the Humanity case states the intent plainly: the same weapon gives the same choice of lines.

Madman is different. An unarmed madman who punches in the same sober phrases as any other human would fill the blank but waste the character, so I give it a small set called madmanAttack with clawing, flailing, head-butting and biting. With a weapon in hand, though, the weapon is what matters in the sentence, and the human weapon lines already cover that. So the Madman case checks for an empty weaponType, uses its own set there, and otherwise falls back to the human choice.

That makes the human weapon choice needed from two cases, so I move the if chain into a private helper, getHumanAttackActionStr, which takes only the weapon type. The order of the checks stays as it is: empty, then sword, then blade, then the generic weapon lines for anything else. Each branch still asks its set for index -1, which means a random line. Humanity therefore draws from the same sets under the same conditions as before.

The damage types of the new set need some care. Some damage remarks may name the attacker's weapon through $W, and a madman using this set has none, so a type whose remark mentions a weapon could leave a raw placeholder in the log. I use 抓伤, 击伤, 瘀伤 and 咬伤, which describe bare-handed or biting blows, and the comment in init records why, so that someone adding a line later does not pick a cutting type without thinking. The sentences themselves use only $N, $n and $l. The four types line up by index with the four sentences, and the single skill name 普通攻击 follows the same pattern as the snake set just above.

Take a Mirror with skill id 0 and weapon type sword. Under the present lines the switch reaches the bare break and the result has a null aStr and a null type. Under the new lines it shares the Humanity case, the helper skips the empty check, matches sword and returns a random entry from humanSwordAttack. A Mirror with an empty weapon type gets an entry from humanEmptyHandedAttack instead.

Take a Madman with skill id 0 and an empty weapon type. Today it also gets the empty object. Afterwards it draws from madmanAttack, and if the first entry comes up, the text is $N披头散发地扑上来，往$n的$l一阵乱抓， with type 抓伤. The same madman holding a blade skips its own set and gets a line from humanBladeAttack. A weapon type that is neither sword nor blade lands on humanWeaponAttack, just as it does for a human.

The new set is filled in init beside the others, so it depends on init having run in the same way the snake set does. Skill ids of 100 and up never reach this switch, and a high id with no stored set still gives the empty object, as does any kind without a case. The summary on getAttackActionStr currently singles out Madman and Mirror as coming back empty, which stops being true, so it has to be rewritten to describe the new choice and the cases that remain empty.

A test should fix each attacker kind and weapon type and check membership, since the draw is random. An unarmed Madman must always return one of the four madman sentences with the type at the same index. A Mirror and a Humanity attacker must both draw from the same set for empty, sword, blade and one other weapon type. It is also worth checking that a full message from an unarmed Madman never contains a leftover $W, whatever the damage.

@@ -305,10 +305,10 @@
 
 		/// <summary>
 		/// Chooses the move line. Skill ids below 100 draw a random basic attack by attacker kind,
-		/// and for humans also by weapon type. Ids from 100 up use that skill's own set when
-		/// skillActionSet has it. Otherwise, and for Madman or Mirror attackers with low ids, the
-		/// new ActionObject comes back with null fields; its null aStr adds nothing when
-		/// concatenated.
+		/// and for humans and mirrors also by weapon type; an unarmed madman has lines of its own
+		/// and an armed one uses the human weapon lines. Ids from 100 up use that skill's own set
+		/// when skillActionSet has it. Otherwise, and for kinds with no case here, the new
+		/// ActionObject comes back with null fields; its null aStr adds nothing when concatenated.
 		/// </summary>
 		static ActionObject getAttackActionStr(EntityType entityType,int aSkillId,string weaponType)
 		{
@@ -324,36 +324,27 @@
 					action=aStringList.animalAttack.getActionObject(-1);
 					break;
 				    case EntityType.Humanity:
-					// Any non-empty weapon type other than sword and blade uses the generic weapon
-					// lines.
-					if(weaponType==string.Empty)
-					{
-						action=aStringList.humanEmptyHandedAttack.getActionObject(-1);
-					}
-					else if(weaponType=="sword")
-					{
-						action=aStringList.humanSwordAttack.getActionObject(-1);
-					}
-					else if(weaponType=="blade")
-					{
-						action=aStringList.humanBladeAttack.getActionObject(-1);
-					}
-					else
-					{
-						action=aStringList.humanWeaponAttack.getActionObject(-1);
-					}
+				    case EntityType.Mirror:
+					action=getHumanAttackActionStr(weaponType);
 					break;
 				    case EntityType.Bird:
 					action=aStringList.animalAttack.getActionObject(-1);
 					break;
 				    case EntityType.Madman:
-
+					// The frenzied lines describe bare hands, so an armed madman reads like an
+					// armed human.
+					if(weaponType==string.Empty)
+					{
+						action=aStringList.madmanAttack.getActionObject(-1);
+					}
+					else
+					{
+						action=getHumanAttackActionStr(weaponType);
+					}
 					break;
 				    case EntityType.Snake:
 					action=aStringList.snakeAttack.getActionObject(-1);
 					break;
-				    case EntityType.Mirror:
-					break;
 				}
 			}
 			else if(aStringList.skillActionSet.ContainsKey(aSkillId))
@@ -363,6 +354,27 @@
 				action=sActionData.getActionObject();
 			}
 			return action;
+		}
+
+		/// <summary>
+		/// Draws a random human basic attack by weapon type. Any non-empty type other than sword
+		/// and blade uses the generic weapon lines.
+		/// </summary>
+		static ActionObject getHumanAttackActionStr(string weaponType)
+		{
+			if(weaponType==string.Empty)
+			{
+				return aStringList.humanEmptyHandedAttack.getActionObject(-1);
+			}
+			if(weaponType=="sword")
+			{
+				return aStringList.humanSwordAttack.getActionObject(-1);
+			}
+			if(weaponType=="blade")
+			{
+				return aStringList.humanBladeAttack.getActionObject(-1);
+			}
+			return aStringList.humanWeaponAttack.getActionObject(-1);
 		}
 
 
@@ -751,6 +763,7 @@
 		public ActionString animalAttack=new ActionString();
 		public ActionString beastAttack=new ActionString();
 		public ActionString snakeAttack=new ActionString();
+		public ActionString madmanAttack=new ActionString();//疯子空手
 
 		/// <summary>
 		/// Per-skill move sets keyed by skill id and filled by parse; getAttackActionStr looks here
@@ -802,6 +815,12 @@
 			snakeAttack.actionStr=new List<string>(){"$N张开大口向$n咬过来，","$N快速朝$n的$l猛地一咬，"};
 			snakeAttack.hurtType=new List<string>(){"咬伤","咬伤"};
 			snakeAttack.skillName=new List<string>(){"普通攻击"};
+			
+			// Used only by unarmed madmen, so the types here are ones whose result lines do not
+			// name a weapon through $W.
+			madmanAttack.actionStr=new List<string>(){"$N披头散发地扑上来，往$n的$l一阵乱抓，","$N怪叫一声，抡起拳头往$n的$l胡乱打去，","$N疯疯癫癫地一头撞向$n的$l，","$N狂笑着扑向$n，张口便往$n的$l咬去，"};
+			madmanAttack.hurtType=new List<string>(){"抓伤","击伤","瘀伤","咬伤"};
+			madmanAttack.skillName=new List<string>(){"普通攻击"};
 			
 			dodgeActions.actionStr=new List<string>(){"但是和$n$l偏了几寸。","但是被$n机灵地躲开了。","但是$n身子一侧，闪了开去。","但是被$n及时避开。","但是$n已有准备，不慌不忙的躲开。"};
 			dodgeActions.hurtType=new List<string>(){"防御"};
